Once a seat has its confetti or its star, asking for the same effect again does nothing, even long after the particles have died out. A seat that stays in a celebrating state therefore shows one burst and then goes quiet until the effect is removed and spawned again.

Designers should be able to choose, separately for confetti and star, how many seconds must pass before a repeated request plays the finished effect again. A burst still on screen must never be restarted. Seats where nothing is configured must behave exactly as they do today.

GenerateFlush looks for a child carrying the confetti prefab's name and spawns one only when that lookup returns null. The comment above the lookup says it outright: while a confetti child exists, further calls do nothing. The star's spawn code ends the same way, with no branch for a child that is already there. The check is about whether the object exists, not about whether anything is still visible, so a burst that has finished blocks the next one just as firmly as a burst in full flow.

The quiet seat follows from that. A one-shot particle system stops emitting and its particles die, but the GameObject stays under the seat. From then on every request finds the child and falls through. The film theater state code calls GenerateFlush, DeleteFlush, GenerateStar and ResetEffects on the seat, so a caller can get a second burst by deleting first, but that puts timing knowledge into the caller that belongs with the effect's own settings.

I want the setting to sit beside prefab and startPos in the Flush and Star classes, because those are what a designer already fills in for each effect. A single float, replayInterval, is enough. Zero means one play per spawn, which is today's behaviour, and a positive value is the number of seconds that must have passed since the last start. A separate on/off flag would add a second field that can contradict the first, and zero has no other useful meaning here.

The default matters more than usual because these classes are serialized. Seats already saved in scenes or prefabs have no value for the new field, so they take 0 and the new branch returns before it touches the particle system. Existing callers keep the same method signatures and see no difference until someone types a number. A negative number typed by mistake is treated as off too, since the comparison is less than or equal to zero.

Why not simply mark the particle prefab as looping? A looping system carries on without being asked, whereas this should answer requests: if the caller stops calling, the bursts stop. Destroying and respawning the child when it is finished is the other candidate, but Unity defers Destroy to the end of the frame, so a lookup by name in the same frame would still find the old object. Calling Play on the system that is already placed avoids that and keeps its position and rotation.

Two conditions have to hold before a replay. The interval must have elapsed, and the system must no longer be alive, checked with IsAlive(true) so that child systems count as well. The time check alone would cut into a long burst when the interval is short. The alive check alone would make bursts follow each other with no gap if the caller asks every frame, which is probably how a state update would use it. A prefab that loops is always alive, so it is never restarted whatever the interval says.

Take a confetti interval of 5 and a burst spawned at time 10 that is over by time 12. Today a call at 13 does nothing, and so does a call at 15 or at 100. With the setting, the call at 13 still does nothing because only 3 seconds have passed, while the call at 15 passes both checks, plays the burst and records 15 as the new start, so the next one is possible from 20. If the burst instead lasts 8 seconds, the call at 15 finds it alive and leaves it alone, and a call at 18.5 replays it. With the interval at 0, all of these calls do nothing, as now.

The seat needs to remember when each effect last started, so it gets one private timestamp for confetti and one for the star. Each is written at spawn and again on a successful replay. Deleting an effect needs no matching cleanup, because the next spawn overwrites the value before anything reads it. I use Time.time, so a paused or slowed game stretches the wait together with the particles, assuming they run on scaled time as they do by default.

The decision itself is identical for both effects, so it goes in one private helper that takes the child, the last start time and the interval, and reports whether it played. The callers then update their own timestamp only on true. Fetching the ParticleSystem from the child is safe for spawned instances, since the prefab fields are typed as ParticleSystem and the component therefore sits on the instantiated root. The comment in GenerateFlush stops being true and has to describe the new rule.

A play mode test should pin four things for each effect: interval 0 never replays a finished system; a positive interval refuses before the time is up; it refuses while particles are alive even after the time is up; and it replays once both conditions hold, counting the next wait from that replay. It should also confirm that a replay leaves a single child under the seat. Nothing replays by itself, so the test has to make the repeated call, and that is worth remembering when checking callers that ask only once on entering a state.

@@ -35,6 +35,9 @@
 	{
 		public ParticleSystem prefab;
 		public Vector3 startPos;
+		// Seconds that must pass since the last start before a repeated GenerateFlush call plays
+		// the finished confetti again. 0 plays it only once per spawn.
+		public float replayInterval = 0f;
 	}
 
 	//星
@@ -47,7 +50,14 @@
 		public ParticleSystem prefab;
 		public Vector3 startPos;
 		public Vector3 startRotate;
-	}
+		// Seconds that must pass since the last start before a repeated GenerateStar call plays
+		// the finished star again. 0 plays it only once per spawn.
+		public float replayInterval = 0f;
+	}
+
+	// Time.time at which each particle effect was last spawned or replayed.
+	private float m_FlushPlayedAt;
+	private float m_StarPlayedAt;
 
 	//演出リセット
 	public void ResetEffects()
@@ -112,7 +122,8 @@
 
 	public void GenerateFlush()
 	{
-		// While a confetti child already exists, further calls do nothing.
+		// While a confetti child already exists, further calls never spawn another. They only
+		// replay it, once it has finished and its replayInterval has passed.
 		Transform flush = transform.FindChild(m_Flush.prefab.name);
 		if (flush == null)
 		{
@@ -127,6 +138,14 @@
 			{
 				instance.transform.localPosition = new Vector3(m_Flush.startPos.x, m_Flush.startPos.y, m_Flush.startPos.z);
 			}
+			m_FlushPlayedAt = Time.time;
+		}
+		else
+		{
+			if (ReplayIfFinished(flush, m_FlushPlayedAt, m_Flush.replayInterval) == true)
+			{
+				m_FlushPlayedAt = Time.time;
+			}
 		}
 	}
 
@@ -158,6 +177,38 @@
 				instance.transform.localPosition = new Vector3(m_Star.startPos.x, m_Star.startPos.y, m_Star.startPos.z);
 				instance.transform.localRotation = Quaternion.Euler(new Vector3(m_Star.startRotate.x, m_Star.startRotate.y, m_Star.startRotate.z));
 			}
-		}
+			m_StarPlayedAt = Time.time;
+		}
+		else
+		{
+			if (ReplayIfFinished(star, m_StarPlayedAt, m_Star.replayInterval) == true)
+			{
+				m_StarPlayedAt = Time.time;
+			}
+		}
+	}
+
+	// Plays an existing particle effect again if its interval has passed and it has finished.
+	// Returns true only when the effect was started.
+	private bool ReplayIfFinished(Transform effect, float playedAt, float replayInterval)
+	{
+		// Without an interval the effect plays only once per spawn.
+		if (replayInterval <= 0f)
+		{
+			return false;
+		}
+		if (Time.time - playedAt < replayInterval)
+		{
+			return false;
+		}
+		ParticleSystem particle = effect.GetComponent<ParticleSystem>();
+		// A burst longer than the interval is left to finish. A looping prefab is always alive,
+		// so it is never restarted.
+		if (particle.IsAlive(true) == true)
+		{
+			return false;
+		}
+		particle.Play(true);
+		return true;
 	}
 }
